Keyboard and pad movement loses the player's row or column. In a grid, pressing right at the end of a lower row wraps to the first target in the list on the far side, usually in the top row. In a left-aligned list with entries of different widths, down can jump over a wide entry. Stepping from a left column onto a centred button and back returns to the middle column. The cursor should wrap within its own row or column where it can, stop at entries of any width, and return to the column it came from.

The cursor picks its next stop in FindTarget. Every candidate is reduced to the centre point that ScreenPosition returns, and the offset from the current centre is split into along, the part in the pressed direction, and sideways, the part across it. Candidates ahead are scored as sideways times PerpPenalty plus along, and the lowest score wins. Candidates behind compete only for the wrap, and there sideways is never consulted. Those two facts, centres only and a wrap blind to the side, cause most of the trouble.

Take the wrap first. Picture three rows of three cells, 180 by 80, with centres at x 100, 300 and 500 and y 0, -100 and -200, listed row by row. The cursor is at (500, -200) and the player presses right. Nothing lies that way, and all three cells in the left column have an along of -400. The test is a strict less-than against wrapAlong, so the first one listed keeps the place, and the cursor lands at (100, 0), two rows up from where it was.

The second fault is in the forward score. Take a left-aligned list with rows 30 apart: a 100 wide entry centred at x 50, a 240 wide one centred at 120, then another 100 wide one at 50. Going down from the first, the middle entry scores 70 times 6 plus 30, which is 450, while the third scores 60. The cursor passes over the middle entry, although it sits directly underneath, only because its centre is further right.

The third is a matter of memory. Move hands FindTarget nothing but the direction, so each press starts from the current centre. If a button centred at x 300 sits below that grid, going down from the cell at (100, -200) reaches it, and going up again gives the middle column, because by then x 300 is all the search knows. The player has pressed down and up and ended somewhere else.

For the sideways distance I want to take the extent of both targets into account. I subtract the larger of the two half extents across the direction and stop at zero. That makes two targets count as in line when the centre of the narrower one falls within the span of the wider one. In the list above the middle entry is 70 off centre with a half width of 120, so its sideways distance becomes 0 and its score 30, against 60 for the third. Down now stops there.

Measuring the plain gap between the two edges is the more obvious formula, but I reject it. Cells that touch have a gap of zero to their diagonal neighbours, so a diagonal cell that is slightly nearer would win over the one in the same row. With the larger half extent, two touching cells of equal size still count as half a cell apart, and the penalty keeps its meaning.

The allowance has to be limited to targets that are really ahead or behind. If a row holds a smaller target inside its own rectangle, a few units lower, then pressing down from the row would find that inner target in line and very close, and would no longer reach the next row. So the reduction applies only when the distance along is at least the larger half extent in that direction. Below that, the plain centre distance stays, exactly as the score uses it today.

For the wrap, being in line comes first and distance second. An in-line candidate always replaces one that is not, and between two of the same sort the farther one wins. In the grid example the cell at (100, -200) has a sideways distance of 0, while the rows above are left with 60 and 160, so the cursor stays in the bottom row. I prefer this to reusing the weighted score for the wrap, since a weighted score trades pixels of offset against pixels of distance and the result would depend on how long the list happens to be.

When nothing behind is in line, the farthest candidate still sets where the wrap goes, so a press that wraps today does not turn into a dead one. One consequence is noticeable: a button at the bottom that stands well to the side of a list is no longer what an upward wrap from the top entry reaches, provided some list entry below is in line. I think that is right, because it is what keeping to the column means, and a downward press from the last entry can still reach the button.

The memory is a point, the lane, together with the direction of the last move. Move keeps using the stored point while the presses stay on one axis, in either sense, and starts from the current centre after a turn. Only the component across the direction is ever read, so a list that scrolls vertically while the player goes up and down does not disturb it. A change of resolution in the middle of a run could leave it stale, but the next turn corrects that.

The lane acts after the main pick and not inside the score. If the score measured sideways distance from the remembered line, a far target on that line could beat a near one off it, and the cursor would start to skip again. Instead, once the search has its pick, the targets level with it are compared and the one with its centre nearest the lane wins. Level means that the centres differ along the direction by no more than the smaller half extent. From the centred button, up picks the bottom grid row and then x 100 within it.

The lane must not outlive the hover it belongs to. Unhover is the natural place to drop it, as it already sets currentHover to null. Move therefore stores the lane after Hover returns, because ending the old hover clears it. If there is no current hover when a press arrives, Move passes no lane, and FindTarget still answers with the first navigable target. AscensionPicker and TutorialTipPopup push focus layers around this navigator, and an overlay should begin without the lane of the screen beneath.

The fallback for targets on the very same spot needs care, since it exists for screens that are not laid out yet. Their along values are still replaced by steps in list order. With identical rectangles every distance to the lane is equal, and the levelling step replaces its pick only on a strictly smaller distance, so list order still decides. A target without a RectTransform gets an empty rectangle at its position and behaves as a bare point, as it does now.

Tests should pin the three examples with their numbers: right from (500, -200) ends at (100, -200), down through the uneven list visits all three entries, and down then up through the centred button returns to x 100. I would add a turn between the two presses to show that the lane restarts, a stack of targets at one position to show that list order holds, and a small target nested in a row to show that down still reaches the next row. No public member changes, so calls such as ForceHover from RecruitSlayMenu need no attention.

@@ -7,7 +7,8 @@
 /// Keyboard and gamepad cursor for every screen outside the battle's command menus: the title
 /// screen, the field menu and its panels, the config rows and the overlays. Screens hand it their
 /// hover targets; the directions move the hover to the nearest target on screen that way (or, when
-/// nothing lies that way, round to the far edge) and Confirm clicks the hovered target. Overlays
+/// nothing lies that way, round to the far edge, within the same row or column where possible) and
+/// Confirm clicks the hovered target. A run of moves along one axis keeps to its lane. Overlays
 /// push a focus layer so the screen beneath gets its targets and hover back when they close.
 /// </summary>
 public class FieldCursorNavigator : MonoBehaviour
@@ -42,6 +43,11 @@
     bool navigationConsumed;
     Vector2? lastNavigationDir;
     float nextNavigationRepeatTime;
+
+    /// <summary>Where the current run of moves along one axis set out; among targets level with
+    /// each other the one nearest this line is taken. Null when no run is under way.</summary>
+    Vector2? lanePoint;
+    Vector2 laneDir;
 
     public IHoverTarget CurrentHover => currentHover;
 
@@ -198,6 +204,7 @@
         else if (mb != null)
             currentHover.OnUnhovered();
         currentHover = null;
+        lanePoint = null;
     }
 
     /// <summary>Moves the content of the scroll view around <paramref name="target"/> so the target
@@ -275,18 +282,29 @@
 
     void Move(Vector2 dir)
     {
-        IHoverTarget target = FindTarget(dir);
+        // Going on or back along the same axis keeps the lane; a turn starts a new one here.
+        var current = currentHover as MonoBehaviour;
+        bool sameAxis = Mathf.Abs(Vector2.Dot(dir, laneDir)) > 0.5f;
+        Vector2? lane = null;
+        if (current != null) lane = lanePoint.HasValue && sameAxis ? lanePoint : ScreenRect(current).center;
+
+        IHoverTarget target = FindTarget(dir, lane);
         if (target == null || target == currentHover) return;
         Hover(target);
+        // Ending the old hover dropped the lane, so it is stored only now.
+        lanePoint = lane;
+        laneDir = dir;
         UiSounds.Cursor();
     }
 
     /// <summary>
-    /// The nearest active target in the direction, scored like the battle navigator. Targets laid
-    /// on the very same spot (nothing laid out yet) fall back to their list order. With nothing that
-    /// way the cursor goes round to the farthest target on the other side.
+    /// The nearest active target in the direction, targets in line with the current one first.
+    /// Targets laid on the very same spot (nothing laid out yet) fall back to their list order. With
+    /// nothing that way the cursor goes round to the farthest target in line on the other side, or
+    /// the farthest of all when none is in line. Of targets level with the one found, the nearest to
+    /// <paramref name="lane"/> is taken.
     /// </summary>
-    IHoverTarget FindTarget(Vector2 dir)
+    IHoverTarget FindTarget(Vector2 dir, Vector2? lane)
     {
         var navigable = new List<MonoBehaviour>();
         foreach (var mb in hoverObjects)
@@ -296,51 +314,81 @@
         var current = currentHover as MonoBehaviour;
         if (current == null) return navigable[0] as IHoverTarget;
 
-        Vector2 origin = ScreenPosition(current);
+        Rect from = ScreenRect(current);
         int currentIndex = navigable.IndexOf(current);
         bool forward = dir == Vector2.down || dir == Vector2.right;
         Vector2 perp = new Vector2(-dir.y, dir.x);
 
-        MonoBehaviour best = null;
+        var boxes = new Rect[navigable.Count];
+        var along = new float[navigable.Count];
+        int best = -1;
         float bestScore = float.PositiveInfinity;
-        MonoBehaviour wrap = null;
-        float wrapAlong = 0f;
+        int wrap = -1;
+        bool wrapInLine = false;
         for (int i = 0; i < navigable.Count; i++)
         {
-            MonoBehaviour candidate = navigable[i];
-            if (candidate == current) continue;
-            Vector2 delta = ScreenPosition(candidate) - origin;
-            float along = Vector2.Dot(dir, delta);
+            if (navigable[i] == current) continue;
+            Rect box = boxes[i] = ScreenRect(navigable[i]);
+            Vector2 delta = box.center - from.center;
+            along[i] = Vector2.Dot(dir, delta);
             float sideways = Mathf.Abs(Vector2.Dot(perp, delta));
+            // In line means the narrower one's centre lies within the wider one's span. A target
+            // beside or inside the current one gets no such allowance.
+            if (Mathf.Abs(along[i]) >= Mathf.Max(HalfExtent(from, dir), HalfExtent(box, dir)))
+                sideways = Mathf.Max(0f, sideways - Mathf.Max(HalfExtent(from, perp), HalfExtent(box, perp)));
             if (delta.sqrMagnitude < 0.0001f && currentIndex >= 0)
             {
                 // Same spot: the list order decides, one list step counting as a tiny distance.
-                along = (forward ? i - currentIndex : currentIndex - i) * 0.001f;
-            }
-
-            if (along > 0f)
-            {
-                float score = sideways * PerpPenalty + along;
-                if (score < bestScore) { bestScore = score; best = candidate; }
-            }
-            else if (along < wrapAlong)
-            {
-                wrapAlong = along;
-                wrap = candidate;
-            }
-        }
-
-        return (best ?? wrap) as IHoverTarget;
-    }
-
-    static Vector2 ScreenPosition(MonoBehaviour mb)
+                along[i] = (forward ? i - currentIndex : currentIndex - i) * 0.001f;
+            }
+
+            if (along[i] > 0f)
+            {
+                float score = sideways * PerpPenalty + along[i];
+                if (score < bestScore) { bestScore = score; best = i; }
+            }
+            else if (along[i] < 0f)
+            {
+                bool inLine = sideways <= 0f;
+                bool better = wrap < 0 || (inLine == wrapInLine ? along[i] < along[wrap] : inLine);
+                if (better) { wrap = i; wrapInLine = inLine; }
+            }
+        }
+
+        int found = best >= 0 ? best : wrap;
+        if (found < 0) return null;
+
+        // Among the targets level with the one found, on the same side, the lane decides.
+        Vector2 lanePosition = lane ?? from.center;
+        int pick = found;
+        float nearest = Mathf.Abs(Vector2.Dot(perp, boxes[found].center - lanePosition));
+        for (int i = 0; i < navigable.Count; i++)
+        {
+            if (along[i] * along[found] <= 0f) continue;
+            float tolerance = Mathf.Min(HalfExtent(boxes[i], dir), HalfExtent(boxes[found], dir));
+            if (Mathf.Abs(along[i] - along[found]) > tolerance) continue;
+            float offLane = Mathf.Abs(Vector2.Dot(perp, boxes[i].center - lanePosition));
+            if (offLane < nearest) { nearest = offLane; pick = i; }
+        }
+
+        return navigable[pick] as IHoverTarget;
+    }
+
+    /// <summary>Half the size of the box along an axis-aligned direction.</summary>
+    static float HalfExtent(Rect box, Vector2 axis)
+        => (Mathf.Abs(axis.x) * box.width + Mathf.Abs(axis.y) * box.height) * 0.5f;
+
+    /// <summary>The area the target covers; an empty one at its position without a RectTransform.</summary>
+    static Rect ScreenRect(MonoBehaviour mb)
     {
         if (mb.transform is RectTransform rect)
         {
             var corners = new Vector3[4];
             rect.GetWorldCorners(corners);
-            return (corners[0] + corners[2]) * 0.5f;
-        }
-        return mb.transform.position;
+            Vector2 min = Vector2.Min(corners[0], corners[2]);
+            Vector2 max = Vector2.Max(corners[0], corners[2]);
+            return new Rect(min, max - min);
+        }
+        return new Rect(mb.transform.position, Vector2.zero);
     }
 }
